When a plug-in's log is missing records or holds more than expected, the trace does not say why. A LogLevel setting that is misspelt, empty or present twice is accepted in silence, and nothing states which level is in force. When the setting cannot be read or a log record cannot be saved, the trace does not name the logger's own step as the one that failed. The trace should state the level in use, where it comes from and any such failure. Which records get written, and which exceptions reach the plug-in, must stay the same.

The logger decides once, in CreateInstance, whether info messages become records. It fetches the rows named LogLevel, takes the first one's value or falls back to Info, and keeps only the answer to one question: is the value "Error", ignoring case? Everything else means Info. That is a sensible default, but the raw value and the number of rows are dropped on the spot and the resulting decision is never traced, so someone reading the trace cannot tell a deliberate Info from an accidental one.

Take a settings entity called new_setting and a plug-in named DeleteCampaign, with the row holding "Eror". Today the comparison fails, info records are written, and nothing mentions it. With the new lines the same decision is made, and the trace gains "DeleteCampaign log level: Info (unknown value 'Eror' in new_setting)". With "error" it reads "DeleteCampaign log level: Error (set in new_setting)". With no row at all it says Info and "no LogLevel row in new_setting", which separates a missing setting from a wrong one.

I put the value in quotes on purpose. "Error " with a trailing space is not equal to "Error" and so counts as Info, and without quotes that line would look absurd. A row whose value is null or empty gives an empty pair of quotes, which is clear enough without a branch of its own. Trimming the value or rejecting unknown ones would be tempting, but either would alter which records existing installations get, and the aim here is to explain the choice, not to make a different one. The comment on the config class mentions only the missing row as a reason for Info, so I extend it to cover any other value.

Duplicate rows deserve a mention too. The query sets no order, so when two LogLevel rows disagree, the one that wins is whatever comes back first. Adding an order would be a change in behaviour, so I only report it: the description ends with "first of 2 rows", and the person reading knows to go and delete one. The row name now appears both in the query and in the description, so it becomes a constant next to the two level names.

The second gap is failure inside the logger itself. If RetrieveMultiple throws, for instance because the entity name is wrong, no logger exists yet and the trace has nothing from this class. If Create throws, the trace does hold the message that was being logged, but not the fact that storing it is what went wrong. Callers pass exception texts to Error, probably from their catch blocks, so a failed Create there is likely to hide the first exception behind a second one that looks unrelated.

I considered swallowing the failure in Write, since a logger that breaks its host is unpleasant. I decide against it: in a synchronous plug-in, a failed service call generally leaves the surrounding transaction unusable, so carrying on would only move the error somewhere more confusing. It would also change what callers receive. Both catch blocks therefore trace and use a bare throw, which passes the same exception on.

For the failed record I include the length of the message and the attribute it was meant for. A likely cause is text longer than the column allows, given that callers log fault details. A 5000 character message sent to a 2000 character column throws from Create today and still does, but the trace now adds that the record was not written to that entity, with 5000 characters for that attribute, and the platform's own message. A null message counts as 0. All values go in as format arguments, so braces in a setting or an exception text do no harm, and the tracer stays optional as it is now.

Tests should pin the level line for no row, "Info", "error", "Eror", an empty value and two rows, checking each time that the same info records are stored as before. Two more should have the service throw from RetrieveMultiple and from Create, and assert that the same exception object comes out and that the trace holds the explanation. One run of each with a null tracer is worth having.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Where a plug-in's log goes: the settings entity whose row named "LogLevel" holds the lowest level written
-    /// ("Info" or "Error"; Info when there is no row), and the entity that each log record is written to.
+    /// ("Info" or "Error"; Info when there is no row or it holds anything else), and the entity that each log record is written to.
     /// </summary>
     public class PluginLoggerConfig
     {
@@ -25,6 +25,7 @@
     {
         private const string Info_ = "Info";
         private const string Error_ = "Error";
+        private const string LogLevelRow = "LogLevel";
 
         private readonly PluginLoggerConfig config;
         private readonly IOrganizationService service;
@@ -42,10 +43,32 @@
         public static PluginLogger CreateInstance(PluginLoggerConfig config, IOrganizationService service, ITracingService tracer)
         {
             var query = new QueryByAttribute(config.ConfigEntityName) { ColumnSet = new ColumnSet(config.ConfigValueAttributeName) };
-            query.AddAttributeValue(config.ConfigPrimaryAttributeName, "LogLevel");
-            EntityCollection rows = service.RetrieveMultiple(query);
+            query.AddAttributeValue(config.ConfigPrimaryAttributeName, LogLevelRow);
+            EntityCollection rows;
+            try
+            {
+                rows = service.RetrieveMultiple(query);
+            }
+            catch (Exception ex)
+            {
+                tracer?.Trace("{0} log level not read from {1}: {2}", config.LogPluginName, config.ConfigEntityName, ex.Message);
+                throw;
+            }
             string level = rows.Entities.Count > 0 ? rows.Entities[0].GetAttributeValue<string>(config.ConfigValueAttributeName) : Info_;
-            return new PluginLogger(config, service, tracer, !string.Equals(level, Error_, StringComparison.OrdinalIgnoreCase));
+            bool writeInfo = !string.Equals(level, Error_, StringComparison.OrdinalIgnoreCase);
+            tracer?.Trace("{0} log level: {1} ({2})", config.LogPluginName, writeInfo ? Info_ : Error_,
+                DescribeSource(config.ConfigEntityName, rows.Entities.Count, level));
+            return new PluginLogger(config, service, tracer, writeInfo);
+        }
+
+        /// <summary>Says where the level in force comes from, and what is odd about the setting, if anything.</summary>
+        private static string DescribeSource(string entityName, int rowCount, string level)
+        {
+            if (rowCount == 0) return "no " + LogLevelRow + " row in " + entityName;
+            bool known = string.Equals(level, Info_, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(level, Error_, StringComparison.OrdinalIgnoreCase);
+            string source = (known ? "set in " : "unknown value '" + level + "' in ") + entityName;
+            return rowCount > 1 ? source + ", first of " + rowCount + " rows" : source;
         }
 
         public void Info(string message)
@@ -62,12 +85,21 @@
         {
             tracer?.Trace("{0} {1}: {2}", config.LogPluginName, level, message);
             if (!store) return;
-            service.Create(new Entity(config.LogEntityName)
+            try
             {
-                [config.LogPrimaryAttributeName] = config.LogPluginName,
-                [config.LogLevelAttributeName] = level,
-                [config.LogMessageAttributeName] = message,
-            });
+                service.Create(new Entity(config.LogEntityName)
+                {
+                    [config.LogPrimaryAttributeName] = config.LogPluginName,
+                    [config.LogLevelAttributeName] = level,
+                    [config.LogMessageAttributeName] = message,
+                });
+            }
+            catch (Exception ex)
+            {
+                tracer?.Trace("{0} log record not written to {1} ({2} characters for {3}): {4}",
+                    config.LogPluginName, config.LogEntityName, message?.Length ?? 0, config.LogMessageAttributeName, ex.Message);
+                throw;
+            }
         }
     }
 }
